A unit that is counting down to self-destruct picks a target once and walks to the spot where that target stood at that moment. If the target moves away, the unit still heads for the old spot and probably explodes near nobody. It should keep heading for where a target is now, for as long as the countdown lasts, without being given a new move order every frame.

Today Update searches with FindTargetToAttack only while mFoundMoveTarget is false. The first hit sets the flag and issues a single DoMove to possibleMoveTarget.SimPosition, and nothing in these lines clears the flag again. The comment there says outright that the target is not tracked afterwards. So the chase is really one walk to a remembered position, and any target that keeps moving can defeat it.

The flag exists to keep the order from being reissued every frame, and I want to keep that property, since repeating DoMove each update probably restarts pathing and the search is probably not free. Dropping the flag is therefore out. Instead I let it expire: once an order is given, a timer runs for half a second, and when it reaches zero the flag clears and the existing search branch runs again. I considered keeping a reference to the first target and ordering moves to its current position, but that unit can die or stop being a valid target in the meantime, and I would have to check for that here. Asking FindTargetToAttack again leaves that choice where it is already made. The visible consequence is that the unit may switch to a different target on a refresh, which I find acceptable for something about to explode.

Take a target found at x = 10 that moves 4 units per second along x, with a deltaTime of 0.25. Under the present lines the unit is sent to 10 and no later order follows, although the target is at 18 two seconds later. With the timer, the first order is also for 10; the next update leaves 0.25 on the timer, the one after brings it to 0, and the search runs in that same update and sends the unit to 12 if it returns the same target. The order is then never much more than half a second old while a target can be found.

If a refresh finds nobody, no new order is given, so this code leaves the last one standing, and the search repeats every frame until something turns up, just as it does before the first target. A frame longer than the interval gives one order, not several, because the timer is set afresh with each order. The first order still goes out in the first update that finds a target. The timer only matters while the flag is set, so it needs no place in the save data: a chunk that starts with the flag cleared simply searches at once.

A test should pin down that a moving target leads to a second DoMove with its new position after half a second, that no order is issued in the updates between, and that losing the target issues none until another is found. The comments on the flag and on the move order describe the one-time behaviour, so both have to be reworded.

@@ -14,10 +14,21 @@
     public FSpell Spell { get; protected set; }
 
     /// <summary>
-    /// Set once a target is found, so the move order is issued only once and is not reissued every
-    /// frame.
+    /// Seconds a move order stands before the unit looks for a target again.
+    /// </summary>
+    protected const float MoveRefreshInterval = 0.5f;
+
+    /// <summary>
+    /// Set when a target is found and cleared when the move order is due for a refresh, so the
+    /// order follows a moving target but is not reissued every frame.
     /// </summary>
     protected bool mFoundMoveTarget = false;
+
+    /// <summary>
+    /// Seconds left until the current move order is refreshed; only meaningful while
+    /// mFoundMoveTarget is set. Not saved, since a cleared flag starts a new search anyway.
+    /// </summary>
+    protected float mMoveRefreshTimer = 0.0f;
 
     /////////////////////////////////////////////////////////////////
     // Public Interface
@@ -94,16 +105,27 @@
             UnitAI.Unit.StartDamageFlash();
         }  
 
-        // Search for a target to move toward.
+        // Let the current move order expire, so the search below runs again.
+        if (mFoundMoveTarget)
+        {
+            mMoveRefreshTimer -= deltaTime;
+            if (mMoveRefreshTimer <= 0.0f)
+            {
+                mFoundMoveTarget = false;
+            }
+        }
+
+        // Search for a target to move toward. If none is found, any earlier move order stands.
         if (!mFoundMoveTarget && UnitAI != null && UnitAI.Unit != null)
         {
             FUnit possibleMoveTarget = UnitAI.FindTargetToAttack(null, null);
             if (possibleMoveTarget != null)
             {
                 mFoundMoveTarget = true;
-
-                // Moves toward the target's position at the moment it was found; the target is not
-                // tracked afterwards.
+                mMoveRefreshTimer = MoveRefreshInterval;
+
+                // Moves toward the target's position at this moment; the next refresh picks up
+                // where a target has gone since, which may be a different target.
                 UnitAI.Unit.DoMove(-1, possibleMoveTarget, possibleMoveTarget.SimPosition, 0.0f);
             }
         }
